Callers of PathBuilder that draw a shape away from zero have to add the shape's offset to every coordinate themselves. Points and segment arrays only get the command builder's own x offset, and y values go through untouched. We want a caller to be able to set an origin once on the builder and then keep passing shape-local coordinates to AddPoint, AddAlternatePoint and AddSegments, with both axes moved accordingly. The origin should affect only what is added after it is set and should last until it is replaced. Callers that never set one must get the same coordinates as today.

The three methods that feed coordinates into the current path each apply one correction, and only to x. AddPoint builds a baz from x plus CommandBuilder.ᜇ, AddAlternatePoint builds a bay from x plus CommandBuilder.ᜈ, and AddSegments adds the same two offsets to the even-indexed entries of its arrays. Nothing touches y. A caller that wants a shape at some other place must therefore add its own displacement to every x and y before calling, and for segment arrays that means an extra walk over nested arrays.

The builder is the natural place for this, because it already adjusts each coordinate as it comes in. I keep two doubles, originX and originY, and a SetOrigin method next to SetPosition and SetExtent. It is tempting to fold the displacement into ᜇ and ᜈ, but those belong to the command builder, apply only to x, and differ between the two kinds of point. Overwriting them would mix two separate meanings and still leave y unsolved. SetPosition is no substitute either: it passes its values straight to the command builder, so giving it a second effect on points would change what current callers get.

Another route is extra dx and dy parameters on each of the three methods. That only moves the repetition into the argument lists, since a shape made of many points would repeat the same pair on every call. State that is set once fits better. The existing signatures also stay as they are, so two-argument calls in the program such as pathBuilder.AddPoint(dx, dy) compile unchanged and, with no origin set, receive zero on both axes.

For a concrete case, take ᜇ = 5 and ᜈ = 8. Today AddPoint(10, 20) yields x 15 and y 20, and AddAlternatePoint(10, 20) yields x 18 and y 20. After SetOrigin(100, 50) the first gives 115 and 70, the second 118 and 70. A first-set array [10, 20, 30, 40] becomes [15, 20, 35, 40] today, and will become [115, 70, 135, 90] with that origin. Without SetOrigin it still ends as [15, 20, 35, 40].

AddSegments needs the most care. Its two loops step by two and touch only even indices, so adding y means reaching the odd entries as well. Writing PT + 1 inside the present loops would run past the end of an array with an odd number of entries, which is accepted now. I would rather have one small helper, ShiftPoints, that visits every index and picks dx or dy by parity. Both array sets then go through the same code, and an odd-length array simply has its last entry treated as an x.

The method changes the caller's arrays in place, and I keep that, because callers may rely on it. The consequence widens a little, though: passing the same array twice already adds the x offset twice, and with an origin set it will add the origin twice on both axes. The summary on AddSegments says that odd-indexed entries are left as they are, which stops being true, so it has to describe the origin too. The description at the top of the file mentions only the x shift and needs the same correction.

The origin is replaced by each SetOrigin call, not accumulated, and it applies at the moment a coordinate is added. Points already in the path stay put. I also group the sum as the offset plus the origin in all three methods, so that a point and an array entry with equal input and the same offset get exactly equal results instead of differing in the last bit through rounding.

Tests should pin down the values above for both point kinds and for both array sets, with and without an origin. They should also cover a three-entry array, two successive SetOrigin calls where only the second counts for later points, and a return to SetOrigin(0, 0), after which only the x offset remains.

@@ -1,7 +1,8 @@
 /*
  * Builds path geometry and hands it to the aaj command builder that the constructor receives.
  * Points and segment arrays are collected into currentPath, with x values shifted by the builder's
- * ᜇ or ᜈ offset. ClosePath and EndPath pass that path to CommandBuilder.ᜆ(). The AddSegment and
+ * ᜇ or ᜈ offset, and both x and y values shifted by the origin given to SetOrigin.
+ * ClosePath and EndPath pass that path to CommandBuilder.ᜆ(). The AddSegment and
  * AddPaths methods wrap segments as sprỏ objects and append them to CommandBuilder.ᜀ().ᜀ(). The
  * builder therefore holds both the finished paths and the appended segments.
  */
@@ -14,6 +15,9 @@
     sprῬ currentPath;
 
     sprỬ matrix = new sprỬ();
+
+    // Added to every coordinate that goes into currentPath. Zero unless SetOrigin is called.
+    double originX, originY;
 
     /// <summary>
     /// Path information command handler
@@ -47,6 +51,16 @@
         CommandBuilder.ᜁ(y);
     }
 
+    /// <summary>
+    /// Moves all coordinates that AddPoint, AddAlternatePoint and AddSegments add from now on.
+    /// Points added earlier stay where they are. The origin lasts until the next call.
+    /// </summary>
+    public void SetOrigin(double x, double y)
+    {
+        originX = x;
+        originY = y;
+    }
+
     public void SetExtent(double x, double y)
     {
         CommandBuilder.ᜀ(x);
@@ -70,40 +84,40 @@
     /// <summary>
     /// Changes the caller's arrays in place. Entries at even indices are shifted: firstPaths by ᜇ
     /// and secondPaths by ᜈ. For example, [10, 20, 30, 40] with ᜇ = 5 becomes [15, 20, 35, 40].
-    /// Odd-indexed entries are left as they are.
+    /// The origin is added on top, its x to even-indexed and its y to odd-indexed entries. With
+    /// the origin (100, 50) the same array becomes [115, 70, 135, 90].
     /// </summary>
     public void AddSegments(double[][] firstPaths, double[][] secondPaths)
     {
-        for (int Current_Path = 0; Current_Path < firstPaths.Length; Current_Path ++)
-        {
-            for (int PT = 0; PT < firstPaths[Current_Path].Length; PT += 2)
-            {
-                firstPaths[Current_Path][PT] += CommandBuilder.ᜇ;
-            }
-        }
-
-        for (int Current_Path = 0; Current_Path < secondPaths.Length; Current_Path ++)
-        {
-            for (int PT = 0; PT < secondPaths[Current_Path].Length; PT += 2)
-            {
-                secondPaths[Current_Path][PT] += CommandBuilder.ᜈ;
-            }
-        }
+        ShiftPoints(firstPaths, CommandBuilder.ᜇ + originX, originY);
+        ShiftPoints(secondPaths, CommandBuilder.ᜈ + originX, originY);
 
         // Both shifted array sets become one sprᥔ element of the current path.
         sprᥔ p = new sprᥔ(firstPaths, secondPaths);
         currentPath.ᜀ(p);
     }
 
+    // Entries alternate between x (even index) and y (odd index).
+    private static void ShiftPoints(double[][] paths, double dx, double dy)
+    {
+        for (int Current_Path = 0; Current_Path < paths.Length; Current_Path ++)
+        {
+            for (int PT = 0; PT < paths[Current_Path].Length; PT ++)
+            {
+                paths[Current_Path][PT] += PT % 2 == 0 ? dx : dy;
+            }
+        }
+    }
+
     public void AddPoint(double x, double y)
     {
-        currentPath.ᜀ(new baz(x + CommandBuilder.ᜇ, y));
+        currentPath.ᜀ(new baz(x + (CommandBuilder.ᜇ + originX), y + originY));
     }
 
     public void AddAlternatePoint(double x, double y)
     {
         // Same as AddPoint, but builds a bay and offsets x by ᜈ instead of ᜇ.
-        currentPath.ᜀ(new bay(x + CommandBuilder.ᜈ, y));
+        currentPath.ᜀ(new bay(x + (CommandBuilder.ᜈ + originX), y + originY));
     }
 
     /// <summary>
